Many JSON keys come in pairs such as fromDate and fromDateFieldName, and the comments warn that taking the wrong one reads or writes a different property. Code that needs the partner of a key, or has to decide whether a key names a field, must build or test the string by hand. The constants class should offer a consistent way to derive one key of a pair from the other and to recognise field-name keys.

Today the class holds only string constants. The doc comment on kFromDate says that many keys come in pairs differing only by the FieldName suffix, as kFromDate and kFromDateFieldName or kMeasure and kMeasureFieldName do, and that mixing them up touches a different property. The only defence is picking the right constant by eye. When a reader walks the properties of an object, or a writer emits the field name that goes with a value, it has to concatenate or trim "FieldName" itself. Each such spot is another place where the spelling or the casing can drift, which is exactly what this class exists to prevent.

I want three small static helpers beside the constants. IsFieldNameKey tells whether a key ends with the suffix. ToFieldNameKey gives the FieldName partner of a value key. ToValueKey strips the suffix again. The suffix itself goes into a private constant. I considered a public kFieldName = "FieldName", which would even fit the naming rule, but it is not a JSON property name and would sit in the alphabetical list right next to kFields, inviting the very confusion the comments warn about. I also considered a full table of explicit pairs. That would repeat fourteen names and would have to be updated by hand for every new pair, while the suffix rule already holds for all of them.

Examples under the new lines: ToFieldNameKey(kFromDate) gives "fromDateFieldName", equal to kFromDateFieldName, and ToValueKey(kRouteIdFieldName) gives "routeId", equal to kRouteId. IsFieldNameKey(kFields) is false, because "fields" does not end with the case-sensitive "FieldName", and kLockTableFields is false for the same reason. Today none of these calls exist, so each caller has to spell out the concatenation itself.

For edge cases, the comparison is ordinal, so keys that differ only in case are not treated as pairs. The bare string "FieldName" is not counted as a field-name key, because at least one character has to come before the suffix. That keeps ToValueKey from ever stripping a key down to an empty string. ToFieldNameKey returns a key that already ends with the suffix unchanged, so applying it twice is harmless, and it returns a null key as null instead of producing the bare suffix. ToValueKey can yield strings that have no constant, such as "networkId" from kNetworkIdFieldName, and its comment says so. Existing callers keep using the constants as before. Nothing in the list is renamed or revalued, so every AddString call keeps emitting the same property names. The file header claims only constants live here and that they work as case labels, so I am extending it to say that the helpers follow the list and, being methods, cannot serve as case labels.

A test should check a few pairs across the list: kFromMeasure with kFromMeasureFieldName, kMeasure with kMeasureFieldName, and kToRouteId with kToRouteIdFieldName. It should check that ToFieldNameKey and ToValueKey reverse each other, and that IsFieldNameKey is false for kFields, kLockTableFields, "FieldName" and null. It should also confirm that ToFieldNameKey(kRouteIdFieldName) leaves the key unchanged.

@@ -4,7 +4,8 @@
  * with the first letter in upper case, for example kRouteId for "routeId". The list is kept in
  * alphabetical order of the values, and a new name belongs in that order. Changing a value renames
  * the property everywhere the constant is used. Being const, the values can also serve as switch
- * case labels.
+ * case labels. After the list come a few helpers that pair a value key with its FieldName key;
+ * being methods, they cannot serve as case labels.
  */
 namespace ESRI.Solutions.LRSServer
 {
@@ -130,5 +131,40 @@
         /// </summary>
         public const string kVersionName = "versionName";
         public const string kVersions = "versions";
+
+        /// <summary>
+        /// The suffix that turns a value key into the key naming the field that holds the value.
+        /// It is not itself a property name.
+        /// </summary>
+        const string FieldNameSuffix = "FieldName";
+
+        /// <summary>
+        /// Tells whether a key ends with the FieldName suffix after at least one other character,
+        /// as kRouteIdFieldName does and kRouteId does not. The comparison is case sensitive, so
+        /// kFields and kLockTableFields do not count.
+        /// </summary>
+        public static bool IsFieldNameKey(string key)
+        {
+            return key != null && key.Length > FieldNameSuffix.Length &&
+                key.EndsWith(FieldNameSuffix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the FieldName partner of a value key, for example kFromDateFieldName for kFromDate.
+        /// A key that already ends with the suffix, or a null key, is returned unchanged.
+        /// </summary>
+        public static string ToFieldNameKey(string key)
+        {
+            return key == null || IsFieldNameKey(key) ? key : key + FieldNameSuffix;
+        }
+
+        /// <summary>
+        /// Gives the value key of a FieldName key, for example kRouteId for kRouteIdFieldName.
+        /// Any other key is returned unchanged. The result need not be one of the constants above.
+        /// </summary>
+        public static string ToValueKey(string key)
+        {
+            return IsFieldNameKey(key) ? key.Substring(0, key.Length - FieldNameSuffix.Length) : key;
+        }
     }
 }
